In the mobile listing screens, most of the typed overloads that add a list button repeat the same two steps: create the button, then choose its icon from the plain list title. Overloads that branch on unit grouping even repeat the pair in each branch. Nothing ties the steps together, so a new content type or branch can easily miss the icon or base it on the wrong text. State that pairing in one place. Captions, list titles, ids and icons must stay exactly as they are today, including for categories that deliberately have no icon.

Seven typed `AddListButton` overloads follow the same recipe. Each calls the three-string `AddListButton`, keeps the returned button in a local, and passes that local to `SetIconFromTitle` along with the list title. `LibraryCategoryContent`, `PackageCategoryContent`, `RecentCourse`, `SubcourseContent` and `MatchingCourse` do it once each, while `BaseContent` and `Course` do it twice because they branch on `group_by_unit`. That makes nine copies of one rule: this kind of button takes its icon from its title.

The cause is that the rule has no name. Creating a button and choosing its icon are separate calls, and the only link between them is a local variable that exists to carry the button from one to the other. In `BaseContent` this is most awkward: the non-grouped side declares the variable ahead of an inner `if`, assigns it in both branches, and then uses it in only one. A reader has to work out whether the category branch forgot its icon or is meant to go without, and only the comment there settles it.

I want one private method that does both steps, `AddListButtonWithTitleIcon`, taking a caption, a list title and an id. It returns nothing, since none of these overloads needs the button once the icon is set. Each call site then says in its name which sort of button it adds, and the category branch, which keeps calling plain `AddListButton`, stands out as the deliberate exception.

I considered moving the icon choice into the three-string `AddListButton` itself, but that would be wrong for the category branch, whose comment says it keeps no icon, and the comment on the `LibraryCategoryContent` overload says `Library` and `Package` buttons are unlike it in this respect. They would all need a way to opt out. I also considered a helper with just a title and an id, which would spare most callers from passing the title twice. The search result overload rules that out: its caption goes through `HighlightSearchTerm`, while its list title and icon use the plain text. With three parameters all seven overloads can share the method, at the price of a repeated argument that the present calls already have.

Taking the `BaseContent` case with title "AB101" and id "42", not grouped: today the code creates a button with caption and list title "AB101" and id "id_42", then calls `SetIconFromTitle` with "AB101". Under the new lines the helper receives "AB101", "AB101" and "id_42" and makes the same two calls in the same order. With an empty id and category_id 7, both versions create a button with id "category_id_7" and never touch the icon afterwards.

The search case is the one where a slip would show. If the term is "pump" and the title is "Pump Basics", the caption is "[mark]Pump[/mark] Basics" and the list title stays "Pump Basics". The helper has to hand `listTitle`, not `caption`, to `SetIconFromTitle`; otherwise the icon would be judged from text that begins with a tag. I am putting that in the helper's own comment, because the two parameters hold equal text in every other overload and mixing them up would be easy to overlook.

Ids need care as well, since the start screen strips the `ID_PREFIX` from a selected id before opening a course. The prefixes therefore stay where they are, in the overloads that know their content type, and the helper takes a finished string. `Course` keeps its own difference too: grouped courses get the group_by_unit_ prefix and the others use the bare id. The signatures of the protected overloads do not change, so subclasses need no adjustment.

A test should pin the caption, list title, id and icon for each kind of item. The most useful cases are a `BaseContent` in each of its three branches, a `Course` both grouped and not, and a `MatchingCourse` whose title begins with the search term, so that the tagged caption and the plain-title icon are checked together.

@@ -333,8 +333,7 @@
         protected void AddListButton(LibraryCategoryContent libraryCategoryContent)
         {
             // Unlike Library and Package buttons, this one gets an icon chosen from its title.
-            MobilePlatformButton mobilePlatformButtonComponent = AddListButton(libraryCategoryContent.list_title, libraryCategoryContent.list_title, libraryCategoryContent.id.ToString());
-            SetIconFromTitle(mobilePlatformButtonComponent, libraryCategoryContent.list_title);
+            AddListButtonWithTitleIcon(libraryCategoryContent.list_title, libraryCategoryContent.list_title, libraryCategoryContent.id.ToString());
         }
 
         /*
@@ -355,24 +354,21 @@
             // check comes before the empty-id check.
             if (content.group_by_unit)
             {
-                var mobilePlatformButtonComponent = AddListButton(content.list_title, content.list_title, Prefix.GROUP_BY_UNIT_PREFIX + content.id);
-                SetIconFromTitle(mobilePlatformButtonComponent, content.list_title);
+                AddListButtonWithTitleIcon(content.list_title, content.list_title, Prefix.GROUP_BY_UNIT_PREFIX + content.id);
             }
             else
             {
-                MobilePlatformButton mobilePlatformButtonComponent;
                 if (content.id == null || content.id == "")
                 {
                     // Content with no id is treated as a category: its id becomes category_id_
                     // plus category_id and it keeps no icon, e.g. category_id 7 gives
                     // "category_id_7".
-                    mobilePlatformButtonComponent = AddListButton(content.list_title, content.list_title, Prefix.CATEGORY_ID_PREFIX + content.category_id);
+                    AddListButton(content.list_title, content.list_title, Prefix.CATEGORY_ID_PREFIX + content.category_id);
                 }
                 else
                 {
                     // e.g. id "42" gives "id_42".
-                    mobilePlatformButtonComponent = AddListButton(content.list_title, content.list_title, Prefix.ID_PREFIX + content.id);
-                    SetIconFromTitle(mobilePlatformButtonComponent, content.list_title);
+                    AddListButtonWithTitleIcon(content.list_title, content.list_title, Prefix.ID_PREFIX + content.id);
                 }
             }
         }
@@ -382,8 +378,7 @@
          */
         protected void AddListButton(PackageCategoryContent packageCategoryContent)
         {
-            MobilePlatformButton mobilePlatformButtonComponent = AddListButton(packageCategoryContent.list_title, packageCategoryContent.list_title, packageCategoryContent.id.ToString());
-            SetIconFromTitle(mobilePlatformButtonComponent, packageCategoryContent.list_title);
+            AddListButtonWithTitleIcon(packageCategoryContent.list_title, packageCategoryContent.list_title, packageCategoryContent.id.ToString());
         }
 
         /*
@@ -391,8 +386,7 @@
          */
         protected void AddListButton(RecentCourse recentCourse)
         {
-            MobilePlatformButton mobilePlatformButtonComponent = AddListButton(recentCourse.list_title, recentCourse.list_title, recentCourse.id.ToString());
-            SetIconFromTitle(mobilePlatformButtonComponent, recentCourse.list_title);
+            AddListButtonWithTitleIcon(recentCourse.list_title, recentCourse.list_title, recentCourse.id.ToString());
         }
 
         /*
@@ -404,13 +398,11 @@
             // BaseContent, which always adds a prefix.
             if (course.group_by_unit)
             {
-                var mobilePlatformButtonComponent = AddListButton(course.list_title, course.list_title, Prefix.GROUP_BY_UNIT_PREFIX + course.id);
-                SetIconFromTitle(mobilePlatformButtonComponent, course.list_title);
+                AddListButtonWithTitleIcon(course.list_title, course.list_title, Prefix.GROUP_BY_UNIT_PREFIX + course.id);
             }
             else
             {
-                var mobilePlatformButtonComponent = AddListButton(course.list_title, course.list_title, course.id.ToString());
-                SetIconFromTitle(mobilePlatformButtonComponent, course.list_title);
+                AddListButtonWithTitleIcon(course.list_title, course.list_title, course.id.ToString());
             }
         }
 
@@ -438,8 +430,7 @@
         protected void AddListButton(SubcourseContent subcourseContent)
         {
             // The subcourse number, not an id, becomes the button id.
-            MobilePlatformButton mobilePlatformButtonComponent = AddListButton(subcourseContent.list_title, subcourseContent.list_title, subcourseContent.number);
-            SetIconFromTitle(mobilePlatformButtonComponent, subcourseContent.list_title);
+            AddListButtonWithTitleIcon(subcourseContent.list_title, subcourseContent.list_title, subcourseContent.number);
         }
 
         /*
@@ -450,8 +441,17 @@
             // The caption carries [mark] tags around the current search term, while listTitle
             // keeps the plain title, so selectedItemTitle and the icon choice both use the
             // untagged text.
-            MobilePlatformButton mobilePlatformButtonComponent = AddListButton(HighlightSearchTerm(searchResult.list_title), searchResult.list_title, searchResult.id.ToString());
-            SetIconFromTitle(mobilePlatformButtonComponent, searchResult.list_title);
+            AddListButtonWithTitleIcon(HighlightSearchTerm(searchResult.list_title), searchResult.list_title, searchResult.id.ToString());
+        }
+
+        /// <summary>
+        /// Adds a list button whose icon is chosen from its title. The choice uses listTitle, never
+        /// the caption, because a caption can carry [mark] tags.
+        /// </summary>
+        private void AddListButtonWithTitleIcon(string caption, string listTitle, string id)
+        {
+            MobilePlatformButton mobilePlatformButtonComponent = AddListButton(caption, listTitle, id);
+            SetIconFromTitle(mobilePlatformButtonComponent, listTitle);
         }
 
         /// <summary>
